The catnip jar's lid is built as a child of the jar, and the jar's rigidbody is probably on that same object. The first activation makes the lid a simulated body, but it stays in the jar's hierarchy. When the jar is pushed and tips over, it drags the loose lid along.

Reset has a related gap. It moves only the rigidbodies, so the jar's transform and its interaction point stay where the jar fell until the next physics step. The lid should fall on its own. A reset should put the jar, its interaction point and the lid back in place at once, with the lid back on the jar.

The jar works in two steps. On the first activation, TryActivate sets Opened, turns the lid non-kinematic and throws it with a linear velocity of (0.10, 0.30, 0.15) and an angular velocity of (4, 1, 2). On the second, it asks the contents to release and then frees the jar body with (0, 0.025, -0.32) and (-3, 0.3, 0). The scene builds the lid as a box parented to the jar's transform and adds a Rigidbody to it. So the thrown lid is a dynamic body whose transform is still a descendant of the jar.

That is harmless until the push. Once the jar body is simulated and starts sliding about 0.32 units per second while tipping, every move of the jar's transform carries its children along. The lid has already landed somewhere near the jar, yet it gets teleported with the jar as if it were still screwed on. The "two separate bodies" behaviour the opening step promises breaks down exactly when the player does the second step.

The fix belongs at the moment the lid is freed. Right before the lid becomes non-kinematic, it should leave the jar's hierarchy while keeping its world pose. SetParent with worldPositionStays set to true does that. The new parent should be the jar body's own parent, so the lid stays in the same part of the scene. I only want to do this when the lid really rides under the body. I record the lid's parent in Awake and decide with lidParent.IsChildOf(body.transform). IsChildOf also returns true when the parent is the body's transform itself, which is the case the scene probably uses. A scene that builds the lid elsewhere is left alone.

Giving the lid its own root from the start would be simpler, but the jar would then lose the nested prefab-like structure that the scene builder relies on. The lid also would not follow the jar before it opens. Detaching at opening time keeps the closed jar a single unit.

Reset then has to undo the detachment. ResetLevelObject currently calls Home for the body and then for the lid. Home zeroes velocities if the body is simulated, makes it kinematic and writes rb.position and rb.rotation. Writing the rigidbody pose does not move the transform until physics next syncs it. After a Menu reset, the jar's transform still sits where the jar landed. So does interactionPoint, its child, and CanReach measures the eye against interactionPoint.position with a 0.27 limit. Until the next fixed step, the player would reach a jar that is no longer there. The same lag would matter for re-parenting the lid: reattaching it while its transform still shows the thrown pose would bake that pose into its local offset.

So Home should also move the transform with SetPositionAndRotation before writing the rigidbody pose. The jar and everything under it are then back in the same call. The order in ResetLevelObject already homes the body first and the lid second. After both Home calls, the lid sits at lidHome, the world pose recorded in Awake while it was still on the closed jar. The jar is back at bodyHome with bodyRotation, so that world pose is again exactly on top of the jar. The lid can rejoin lidParent with worldPositionStays set to true and its local offset comes out as it was. I only re-parent when the lid rides on the body and its current parent differs from the recorded one. A reset on Menu with the jar never opened then does nothing to the hierarchy.

Take the jar opened and pushed, then the session returning to Menu. Today the lid is left as a kinematic child that was moved about with the tumbling jar, and the jar's transform stays at its fallen pose until physics runs. With the change, the lid has been under the jar's parent since opening and stayed where it landed while the jar rolled away. On reset, both transforms jump home immediately, the lid is re-parented under the jar, and CanReach works against the home interaction point straight away.

A few edge cases need checking. Opening twice cannot happen, because the opening branch only runs while Opened is false. A reset after only opening, without a push, finds the lid detached and the jar never moved, and it reattaches correctly. RidesOnBody reads the parent recorded in Awake, not the current one, so it stays true after detachment and the reset branch still fires. OnEnable runs after Awake on the same component, so Changed cannot call ResetLevelObject before lidParent is recorded. Audio stop, the flag and count clearing and IsReady's 0.65 s wait are untouched.

The class header comment has to change, since it describes what Awake records and what reset restores. I also add a comment at the detach point and one in Home explaining why the transform moves too.

A play-mode test should open and push the jar, then check two things. The lid's parent should be the jar body's parent, and the lid's world position should not follow the jar while the jar moves. After ResetLevelObject, the lid should be back under its recorded parent with its original local position, and interactionPoint.position should equal its home position in the same frame, before any FixedUpdate.

@@ -1,9 +1,11 @@
 /*
  * Makes the catnip jar a two-step interactable. The first successful activation frees the lid as a
  * physics body and throws it, and the second releases the contents and pushes the jar body off.
- * Awake records both rigidbodies' poses. ResetLevelObject puts the bodies back as kinematic and
- * clears the flags and counts. It runs from session.Changed on Menu or when Remaining rises by
- * more than 0.5 s.
+ * A lid built inside the jar body's hierarchy leaves it when thrown, so the pushed jar does not
+ * drag it along. Awake records both rigidbodies' poses and the lid's parent. ResetLevelObject puts
+ * the bodies and their transforms back as kinematic, returns the lid to its parent and clears the
+ * flags and counts. It runs from session.Changed on Menu or when Remaining rises by more than
+ * 0.5 s.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public AudioClip openingSound;
         Vector3 bodyHome, lidHome;
         Quaternion bodyRotation, lidRotation;
+        Transform lidParent;
+        /// <summary>
+        /// True when the lid was built inside the jar body's hierarchy, so it has to leave it to fall
+        /// on its own and rejoin it on reset.
+        /// </summary>
+        bool RidesOnBody => lidParent && lidParent.IsChildOf(body.transform);
         float openedAt;
         float lastRemaining;
         public bool Opened { get; private set; }
@@ -40,6 +48,9 @@
             // Home poses are captured before any physics moves the bodies; Home restores them on
             // reset.
             bodyHome = body.position; bodyRotation = body.rotation; lidHome = lid.position; lidRotation = lid.rotation;
+            // The parent is kept so reset can put the lid back into the jar's hierarchy after opening
+            // took it out.
+            lidParent = lid.transform.parent;
             lastRemaining = session.Remaining;
         }
 
@@ -59,6 +70,9 @@
             if (!Opened)
             {
                 Opened = true; openedAt = Time.time; OpenCount++;
+                // A lid that still rides under the jar body would be dragged along once the jar is
+                // pushed, so it leaves the jar's hierarchy, keeping its pose, before it is simulated.
+                if (RidesOnBody) lid.transform.SetParent(body.transform.parent, true);
                 lid.isKinematic = false;
                 lid.linearVelocity = new Vector3(0.10f, 0.30f, 0.15f);
                 lid.angularVelocity = new Vector3(4f, 1f, 2f);
@@ -80,6 +94,9 @@
             // kinematic again.
             if (!rb.isKinematic) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
             rb.isKinematic = true;
+            // The transform moves together with the body, so children such as the interaction point
+            // are back at once instead of after the next physics step.
+            rb.transform.SetPositionAndRotation(position, rotation);
             rb.position = position; rb.rotation = rotation;
         }
 
@@ -87,6 +104,9 @@
         {
             Opened = Pushed = false; OpenCount = PushCount = 0;
             Home(body, bodyHome, bodyRotation); Home(lid, lidHome, lidRotation);
+            // The jar is homed first, so the lid's recorded world pose sits on the jar again and it can
+            // rejoin its original parent without moving.
+            if (RidesOnBody && lid.transform.parent != lidParent) lid.transform.SetParent(lidParent, true);
             if (audioSource) audioSource.Stop();
         }
     }
